When two words are typed without the space between them, such as "livingroom", the spell checker has no way to offer the two-word reading. Offer the separated pair too, after one-letter fixes but ahead of more distant guesses, so this common slip can be corrected like any other.

Today the suggestions come out of `bag`, sorted by `Dist` from the typed word, then by `Rank`, then by difference in length. What goes into the bag is the result of edits on the typed word, and as far as I can tell only single dictionary words get through. A missing space is therefore a slip the checker can flag but not repair: for "livingroom" the bag is probably empty, or holds only unrelated words that are further away.

The existing ordering already suits the new candidate. "living room" differs from "livingroom" by one inserted character, so `Dist` gives 1, and since the pair is not a ranked entry `Rank` gives it 100000. It lands behind any ranked one-letter fix and ahead of everything two edits away, with no special case in the sort. Adding it after the searches have finished also means it cannot cut them short. Putting pairs in a fixed table of misspellings would be the other route, but that only covers the pairs somebody thought of.

A word can sometimes be cut in more than one place, so I keep one cut only: the one whose rarer half has the best rank. If one cut has halves ranked 50 and 9000 and another has 400 and 700, the second wins, 700 against 9000. Both halves need at least three letters, because very short list entries would let many ordinary typos fall apart into nonsense. The price is that "ofthe" gets no pair, which I accept. Words under six letters never enter the loop.

One caller asks for four suggestions and another takes only the first, so a pair can displace a two-edit guess in either; that is the intent. They probably insert the chosen text as it stands, but I still have to check that a space in it causes no trouble. A test should pin "livingroom" giving "living room", a one-letter typo keeping its single-word fix first, and "ofthe" yielding no pair.

@@ -223,6 +223,10 @@
             { if (++tried > 40) break; Take_(Edits(near)); if (bag.Count >= take * 3) break; }
         }
 
+        // Two words run together: the missing space counts as one edit.
+        var pair = Parted(lower);
+        if (pair != null) bag.Add(pair);
+
         return bag.OrderBy(w => Dist(lower, w)).ThenBy(w => Rank(w)).ThenBy(w => Math.Abs(w.Length - lower.Length))
                   .Take(take).Select(w => MatchCase(raw, w)).ToList();
     }
@@ -238,6 +242,22 @@
             if (r.Length > 0) foreach (var c in alpha) yield return l + c + r[1..];     // substitute
             foreach (var c in alpha) yield return l + c + r;                            // insert
         }
+    }
+
+    // The word cut into two listed words, or null; of several cuts, the one whose rarer half is
+    // the most common. Halves under three letters are left out, as they would split too many typos.
+    private static string Parted(string word)
+    {
+        string best = null;
+        int bestRank = int.MaxValue;
+        for (int i = 3; i <= word.Length - 3; i++)
+        {
+            string l = word[..i], r = word[i..];
+            if (!Words.Contains(l) || !Words.Contains(r)) continue;
+            int rank = Math.Max(Rank(l), Rank(r));
+            if (rank < bestRank) { best = l + " " + r; bestRank = rank; }
+        }
+        return best;
     }
 
     private static int Rank(string word) => _rank.TryGetValue(word, out var r) ? r : 100000;
